A lookup column works out several things from its field: whether it shows images, its format and alignment, its annotations and its enum type. When FieldName changes, or Assign brings in another field, leftovers from the old field remain, so a column moved from a picture to a text field still behaves as an image column. SetFormatInfo likewise never takes the image role away.

Such settings should follow the current field, while format and alignment that somebody set explicitly must survive. SetFormatInfo should also notify the owner at most once, and only when something really changes.

The column mixes two kinds of state. Some of it is chosen by a person, such as an explicit Alignment. The rest is worked out from the field: the Image and SvgImage bits, the ImageColumnTypeResolved bit, the annotation attributes, enumType, and whatever SetFormatInfo writes. Nothing records which is which, and the FieldName setter only stores the new name and calls Changed. That is the cause of the problem: a new name arrives and every conclusion drawn from the old one stays.

The image role shows it most clearly. EnsureIsImageColumn asks its callback only while ImageColumnTypeResolved is clear, then sets that bit. Take a column on a Bitmap field with Default alignment: the first call sets Image and turns the alignment into Center. Change FieldName to a string field, and the next call skips the callback and still returns true, with Center in place. The list data adapter picks the empty-data text for a column whose IsImageColumn is true, so the stale bit reaches what users read.

SetFormatInfo has a related gap. It resets format and alignment before looking at the type, but it only ever adds image bits. Calling it with an image type and later with string leaves the format at None and the alignment at Near, yet Image is still set. The role has to be replaced there rather than accumulated.

The simplest idea is to clear the flags in the FieldName setter and stop there. That repairs the role but not the Center alignment, and it does nothing for a date pattern that SetFormatInfo put on the column. Resetting format and alignment unconditionally goes too far the other way, because it destroys a currency format somebody chose on purpose. So the column needs to remember where a setting came from.

I therefore keep a small private record of the settings that follow the field. SetFormatInfo marks both format and alignment. EnsureIsImageColumn marks only its own Default to Center adjustment, under a separate mark, because undoing that means going back to Default, whereas alignment owned by SetFormatInfo falls back to Near. The FormatType, FormatString and Alignment setters remove the relevant mark. They do so before the early return, so assigning Center to a column that was centred automatically counts as a choice even though no notification follows.

Format is one mark covering both type and string. If somebody keeps the derived Numeric type and supplies only a format string, the two belong together, and resetting the type underneath that string would make it meaningless. MarkAsCheckboxColumn also writes Center directly, so it removes the alignment marks; otherwise a later field change would undo the centring of a checkbox column.

When the name changes, the column does not yet know the new type. I let the followed settings fall back at once to what SetFormatInfo gives a type it has no special rule for: None, an empty string and Near. The next EnsureIsImageColumn call receives the real type from its callback anyway, so it finishes the job then. Looking the type up inside the setter is not an option, since the setter has no callback, and the column may not have an owner at that moment.

That second step must run only after a field change. Without a guard, a column prepared by SetFormatInfo would have its settings derived again on its first image check, and if an enum type had been attached in between, an integer column would move from Far to Near. A pending marker prevents this: the field change sets it when there is something to follow, and either EnsureIsImageColumn or SetFormatInfo clears it. Like the present centring, the late step writes fields directly and raises no Changed.

Here is a column that shows the whole path. SetFormatInfo with DateTime gives FormatType.DateTime, the culture's short date pattern and Near. Changing FieldName to a decimal field today leaves all three, so a date pattern sits on numbers. With the new behaviour the format becomes None and empty immediately, and once the callback returns decimal it is Numeric, an empty string and Far. If the user had assigned Alignment Center beforehand, Center stays while the format still follows.

Sharing the type rules between SetFormatInfo and the late step changes how SetFormatInfo reports. Today it goes through the setters with intermediate values. On a column already at Numeric, an empty string and Far with no enum type, calling it again with int visits None, Near, Numeric and Far, which is four Changed calls for no net difference. Computing the result first means that case raises none, and a genuine change raises exactly one after every field holds its final value.

A null type needs some care. Today SetFormatInfo with null gives None, an empty string and Near, and leaves the image bits alone. I keep that, because null says nothing about whether the field holds pictures, so the role is replaced only when a type is actually supplied. The type rules accept null without a special case, which is also what lets the field change reuse them for its fallback values.

Assign is the other way a different name gets in. It copies the raw flags, so the role already matches the source, but the target keeps its own annotations and enum type. I drop those two when the names differ and keep them when they match. The record of followed settings travels with the copy, so a copied column reacts to a later field change as its source would. Equal and GetHash leave that record out: two columns with the same visible settings should not become unequal because one was centred automatically.

Clearing enumType on a field change is the part I would check most closely. Any code that calls CheckEnumType and then assigns a different FieldName loses the enum type it attached. That order is probably not used, since the enum belongs to the field, but it should be confirmed. Caption stays as it is on a field change, because it is a separate setting and not something the type provides.

Tests should pin these cases: image to text and back, with the callback asked once per name; an explicit alignment surviving a field change, including one equal to the automatic value; a date column moved to a numeric field before and after the image check; SetFormatInfo removing the image role for string; no Changed on a repeated identical call and one on a real change; and Assign with equal and different names. A checkbox column keeping Center after a field change is worth a case of its own.

@@ -3,8 +3,10 @@
  * visibility, sort order and a set of flags recording image, SVG and checkbox roles. Each public
  * setter returns early when the value is unchanged and otherwise calls Changed, which informs the
  * owning collection if one is assigned. Column roles are resolved lazily. EnsureIsImageColumn asks
- * a callback once for the field's type and caches the answer in the flags, while SetFormatInfo
- * derives format and alignment from a type. Annotation and enum data, attached through
+ * a callback once per field name for the field's type and caches the answer in the flags, while
+ * SetFormatInfo derives format and alignment from a type. The column remembers which settings were
+ * derived this way, so a new field name replaces them and leaves explicit settings alone.
+ * Annotation and enum data, attached through
  * EnsureAnnotationAttributes and CheckEnumType, then supply captions and enum display text.
  */
 using System;
@@ -48,10 +50,21 @@
 		static int generatorIndex;
 		AnnotationAttributes annotationAttributes;
 		/// <summary>
-		/// When set, numeric columns are aligned Near in SetFormatInfo, and raw values are
-		/// converted to this enum in TryGetEnumDisplayText.
+		/// When set, numeric columns are aligned Near by the type defaults, and raw values are
+		/// converted to this enum in TryGetEnumDisplayText. It belongs to the current field and is
+		/// dropped when the field name changes.
 		/// </summary>
 		Type enumType;
+		/// <summary>
+		/// The settings that were derived from the field's type. An explicit assignment through a
+		/// public setter removes the matching bit, even when the value stays the same.
+		/// </summary>
+		FieldDefaults fieldDefaults;
+		/// <summary>
+		/// True after a field name change while the settings in fieldDefaults still wait for the
+		/// type of the new field.
+		/// </summary>
+		bool fieldDefaultsPending;
 
 		internal bool IsCheckBoxColumn => (columnFlags & ColumnFlags.CheckBox) == ColumnFlags.CheckBox;
 		internal void ResetCheckboxColumn() {
@@ -60,6 +73,8 @@
 		}
 		internal void MarkAsCheckboxColumn() {
 			columnFlags |= ColumnFlags.Visible | ColumnFlags.CheckBox;
+			// The centering belongs to the checkbox role, so a field name change must not undo it.
+			fieldDefaults &= ~(FieldDefaults.Alignment | FieldDefaults.ImageAlignment);
 			alignment = CYMENEX.Utils.HorzAlignment.Center;
 		}
 		[LookUpColumnInfoPreferredConstructor()]
@@ -118,8 +133,9 @@
 			this.sortOrder = colInfo.SortOrder;
 		}
 		/// <summary>
-		/// Compares the settings that Assign copies, including the raw flags, but not enumType or
-		/// annotation data; GetHash hashes the same fields, so equal columns hash alike.
+		/// Compares the settings that Assign copies, including the raw flags, but not enumType,
+		/// annotation data or the record of which settings follow the field; GetHash hashes the
+		/// same fields, so equal columns hash alike.
 		/// </summary>
 		internal bool Equal(LookUpColumnInfo source) {
 			if(source == null) return false;
@@ -140,10 +156,17 @@
 		}
 		/// <summary>
 		/// Copies the raw flags, including the image-resolved and checkbox bits, and calls Changed
-		/// once at the end even if nothing differed.
+		/// once at the end even if nothing differed. Enum and annotation data are not copied; this
+		/// column keeps its own only if the field name stays the same.
 		/// </summary>
 		public virtual void Assign(LookUpColumnInfo source) {
 			if(source == null) return;
+			if(this.fieldName != source.FieldName) {
+				this.annotationAttributes = null;
+				this.enumType = null;
+			}
+			this.fieldDefaults = source.fieldDefaults;
+			this.fieldDefaultsPending = source.fieldDefaultsPending;
 			this.fFormat.Assign(source.fFormat);
 			this.width = source.Width;
 			this.maxWidth = source.MaxWidth;
@@ -178,65 +201,160 @@
 			CheckBox			= 0x1000
 		}
 		/// <summary>
-		/// The callback runs only on the first call, and the result is cached even when the type is
-		/// not an image. For example, a Bitmap field sets Image and turns a Default alignment into
+		/// The flags that depend on the field's type being an image type.
+		/// </summary>
+		const ColumnFlags ImageRoleMask = ColumnFlags.Image | ColumnFlags.SvgImage;
+		/// <summary>
+		/// Format covers both FormatType and FormatString. Alignment is set by SetFormatInfo, while
+		/// ImageAlignment marks only the step from Default to Center made by EnsureIsImageColumn,
+		/// which goes back to Default when the field name changes.
+		/// </summary>
+		[Flags]
+		enum FieldDefaults {
+			None			= 0x00,
+			Format			= 0x01,
+			Alignment		= 0x02,
+			ImageAlignment	= 0x04
+		}
+		/// <summary>
+		/// The format and alignment that a field's type suggests. A null type, like string, gives
+		/// None, an empty format string and Near.
+		/// </summary>
+		struct FieldTypeDefaults {
+			public readonly FormatType FormatType;
+			public readonly string FormatString;
+			public readonly HorzAlignment Alignment;
+			public FieldTypeDefaults(Type columnType, bool hasEnumType) {
+				FormatType = FormatType.None;
+				FormatString = string.Empty;
+				Alignment = HorzAlignment.Near;
+				switch(Type.GetTypeCode(columnType)) {
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+					case TypeCode.Double:
+					case TypeCode.Single:
+						FormatType = FormatType.Numeric;
+						// Enum values are shown as text, so they are not aligned like numbers.
+						if(!hasEnumType)
+							Alignment = HorzAlignment.Far;
+						break;
+					case TypeCode.DateTime:
+						FormatType = FormatType.DateTime;
+						FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+						break;
+				}
+				if(GetImageRole(columnType) != 0)
+					Alignment = HorzAlignment.Center;
+			}
+		}
+		/// <summary>
+		/// Returns the image flags for a field type, or 0 when the type is null or not an image.
+		/// </summary>
+		static ColumnFlags GetImageRole(Type columnType) {
+			if(typeof(SvgImage).IsAssignableFrom(columnType))
+				return ColumnFlags.Image | ColumnFlags.SvgImage;
+			if(typeof(Image).IsAssignableFrom(columnType))
+				return ColumnFlags.Image;
+			return 0;
+		}
+		/// <summary>
+		/// The callback runs once for each field name: the result is cached even when the type is
+		/// not an image, and a new field name drops it. After such a change, the settings that
+		/// follow the field are derived again here, without calling Changed.
+		/// For example, a Bitmap field sets Image and turns a Default alignment into
 		/// Center, while an SvgImage field sets both Image and SvgImage.
 		/// </summary>
 		internal bool EnsureIsImageColumn(Func<string, Type> getColumnType) {
 			if((columnFlags & ColumnFlags.ImageColumnTypeResolved) == 0) {
 				Type ctype = getColumnType(fieldName);
-				if(typeof(Image).IsAssignableFrom(ctype))
-					columnFlags |= ColumnFlags.Image;
-				if(typeof(SvgImage).IsAssignableFrom(ctype))
-					columnFlags |= ColumnFlags.Image | ColumnFlags.SvgImage;
-				if(IsImageColumn && alignment == CYMENEX.Utils.HorzAlignment.Default)
-					alignment = CYMENEX.Utils.HorzAlignment.Center;
+				columnFlags |= GetImageRole(ctype);
+				// Only a changed field name asks for this; settings made by SetFormatInfo for the
+				// current field are left as they are.
+				if(fieldDefaultsPending) {
+					fieldDefaultsPending = false;
+					ApplyFieldDefaults(ctype, fieldDefaults);
+				}
+				if(IsImageColumn && alignment == HorzAlignment.Default) {
+					alignment = HorzAlignment.Center;
+					fieldDefaults |= FieldDefaults.ImageAlignment;
+				}
 				columnFlags |= ColumnFlags.ImageColumnTypeResolved;
 			}
 			return IsImageColumn;
 		}
 		/// <summary>
-		/// Resets format and alignment through the public setters, each of which may call Changed.
+		/// Replaces format, alignment and image role with those of the type, and calls Changed once
+		/// at the end if any of them differs. From here on, format and alignment follow the field.
 		/// An int column without enumType becomes Numeric and Far, a DateTime column takes the
-		/// current culture's short date pattern, and types such as string keep None and Near.
+		/// current culture's short date pattern, and types such as string get None and Near.
 		/// </summary>
 		protected internal virtual void SetFormatInfo(Type columnType) {
-			FormatType = FormatType.None;
-			FormatString = string.Empty;
-			Alignment = CYMENEX.Utils.HorzAlignment.Near;
-			switch(Type.GetTypeCode(columnType)) {
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Decimal:
-				case TypeCode.Double:
-				case TypeCode.Single: {
-						FormatType = FormatType.Numeric;
-						Alignment = (enumType == null ? CYMENEX.Utils.HorzAlignment.Far : CYMENEX.Utils.HorzAlignment.Near);
-						FormatString = string.Empty;
-					}
-					break;
-				case TypeCode.DateTime: {
-						FormatType = FormatType.DateTime;
-						FormatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-					}
-					break;
-			}
-			// Checked after the switch, so an image type's Center alignment overrides the earlier
-			// setting; ImageColumnTypeResolved is not set here.
-			if(typeof(Image).IsAssignableFrom(columnType)) {
-				columnFlags |= ColumnFlags.Image;
-				Alignment = CYMENEX.Utils.HorzAlignment.Center;
-			}
-			if(typeof(SvgImage).IsAssignableFrom(columnType)) {
-				columnFlags |= ColumnFlags.Image | ColumnFlags.SvgImage;
-				Alignment = CYMENEX.Utils.HorzAlignment.Center;
-			}
+			const FieldDefaults formatAndAlignment = FieldDefaults.Format | FieldDefaults.Alignment;
+			bool changed = ApplyFieldDefaults(columnType, formatAndAlignment);
+			// A null type says nothing about images, so the present role is kept in that case;
+			// ImageColumnTypeResolved is not set here.
+			if((columnType != null) && SetImageRole(GetImageRole(columnType)))
+				changed = true;
+			fieldDefaults = formatAndAlignment;
+			fieldDefaultsPending = false;
+			if(changed)
+				Changed();
+		}
+		/// <summary>
+		/// Writes the type's defaults for the settings named in scope straight into the fields and
+		/// returns whether any value differed; calling Changed is left to the caller.
+		/// </summary>
+		bool ApplyFieldDefaults(Type columnType, FieldDefaults scope) {
+			var defaults = new FieldTypeDefaults(columnType, enumType != null);
+			bool changed = false;
+			if((scope & FieldDefaults.Format) != 0) {
+				if(fFormat.FormatType != defaults.FormatType) {
+					fFormat.FormatType = defaults.FormatType;
+					changed = true;
+				}
+				if(fFormat.FormatString != defaults.FormatString) {
+					fFormat.FormatString = defaults.FormatString;
+					changed = true;
+				}
+			}
+			if((scope & FieldDefaults.Alignment) != 0 && alignment != defaults.Alignment) {
+				alignment = defaults.Alignment;
+				changed = true;
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Replaces both image flags and returns whether the role differed.
+		/// </summary>
+		bool SetImageRole(ColumnFlags imageRole) {
+			ColumnFlags flags = (columnFlags & ~ImageRoleMask) | imageRole;
+			if(flags == columnFlags) return false;
+			columnFlags = flags;
+			return true;
+		}
+		/// <summary>
+		/// Drops everything learned from the previous field. Settings that follow the field fall
+		/// back to the defaults of an unknown type until EnsureIsImageColumn or SetFormatInfo
+		/// supplies the new one; explicit settings and the checkbox role stay.
+		/// </summary>
+		void ResetFieldState() {
+			annotationAttributes = null;
+			enumType = null;
+			columnFlags &= ~(ImageRoleMask | ColumnFlags.ImageColumnTypeResolved);
+			if((fieldDefaults & FieldDefaults.ImageAlignment) != 0) {
+				alignment = HorzAlignment.Default;
+				fieldDefaults &= ~FieldDefaults.ImageAlignment;
+			}
+			fieldDefaultsPending = fieldDefaults != FieldDefaults.None;
+			if(fieldDefaultsPending)
+				ApplyFieldDefaults(null, fieldDefaults);
 		}
 		[DefaultValue(DefaultBoolean.Default),
 		Description("Gets or sets whether the column supports data sorting.")
@@ -298,6 +416,8 @@
 		public FormatType FormatType {
 			get { return fFormat.FormatType; }
 			set {
+				// Type and string count as one setting: choosing either makes the format explicit.
+				fieldDefaults &= ~FieldDefaults.Format;
 				if(FormatType == value) return;
 				fFormat.FormatType = value;
 				Changed();
@@ -313,6 +433,7 @@
 		public string FormatString {
 			get { return fFormat.FormatString; }
 			set {
+				fieldDefaults &= ~FieldDefaults.Format;
 				if(FormatString == value) return;
 				fFormat.FormatString = value;
 				Changed();
@@ -327,6 +448,9 @@
 		public CYMENEX.Utils.HorzAlignment Alignment {
 			get { return alignment; }
 			set {
+				// Cleared before the comparison, so choosing the derived value also makes it
+				// explicit.
+				fieldDefaults &= ~(FieldDefaults.Alignment | FieldDefaults.ImageAlignment);
 				if(this.Alignment == value) return;
 				alignment = value;
 				Changed();
@@ -402,6 +526,8 @@
 					value = string.Empty;
 				if(FieldName == value) return;
 				fieldName = value;
+				// Done before Changed, so the owner never sees the new name with the old role.
+				ResetFieldState();
 				Changed();
 			}
 		}
